Decompress can only expand a single packed run that fills a whole output array. It gives back nothing, so its caller learns neither where the packed bytes ended nor whether expansion stopped early on a bad back-reference. Data holding several runs back to back therefore cannot be expanded.

It should be possible to expand consecutive runs into one buffer, given each run's expanded length, and to get the number of bytes written. Back-references must stay inside their own run, a damaged run must end the expansion, and a length that is negative or does not fit must raise ArgumentOutOfRangeException. Existing Decompress calls must behave as before.

Decompress takes the input, a start position and an output array, and it decodes until the index reaches output.Length. The position is passed by value and the method returns void, so everything it learns while decoding is lost when it returns. The place where the packed bytes ended is known inside the loop and nowhere else.

That matters as soon as two runs sit next to each other. The packed size of a run is not a function of its expanded size, because it depends on how many items are literals and how many are back-references. A caller that knows only the expanded lengths cannot work out where the second run begins, short of decoding the first run itself.

Passing a larger output array does not help either. Take the input bytes 08 61 62 63 14 03 00 78 79. The first six are one run: a flag byte, the literals "abc", and a reference asking for eight bytes at distance 3, which expands to the eleven bytes "abcabcabcab". The last three are a second run: a flag byte of zero and the literals "xy". With a 13-byte output, the present loop finishes the first run and then keeps using the remaining bits of the first flag byte, so it takes 00 and 78 as literals. The output ends in a zero byte and "x" instead of "xy".

What I want is the same loop working on a stretch of the output, with the position handed back through a ref parameter and the written count as the result. A second method then walks a list of expanded lengths and calls it once per run. For the input above with lengths 11 and 2, the first run fills indexes 0 to 10 and leaves the position at 6. The second run starts with a fresh mask, loads 00 as its own flag byte, writes "xy" at indexes 11 and 12, and the total comes back as 13.

I considered copying the loop into a separate multi-run version and leaving Decompress alone. Two copies of the flag and reference handling would have to be kept in step for no gain, so I prefer Decompress to forward to the shared code with offset 0 and output.Length. For that call the start index, the end index and the reference check all reduce to the values used today, so the bytes produced are the same. It stays void with the same parameters, so any code that calls it needs no change.

The reference check needs care. Today it stops when source is below zero, which is right only while the run begins at index 0. For a later run, a reference reaching too far back would land in the previous run's bytes and quietly copy them. Comparing with the run's own offset closes that gap. If the second run above is a literal "x" followed by a reference at distance 5, source is 12 minus 5, or 7. That passes a test against zero but fails one against 11, so the run stops after one byte.

A run that stops early also hides where the next one starts, because the items after the bad reference are never read. Carrying on from that position would decode leftovers as if they were a flag byte. I therefore end the whole expansion at the first short run and return what has been written so far. If the reference in the first run has distance 5 instead of 3, source is 3 minus 5, the run stops with three bytes, and the result is 3 rather than 13. The caller can compare that with the sum it asked for.

Lengths need a check of their own now that they arrive from outside. A negative one would skip the loop and pass unnoticed, and one larger than the remaining room would fail with an index error only after filling the buffer. Both should throw ArgumentOutOfRangeException before that run writes anything, though runs before it are already in the output by then. Decompress can never trigger this, since it passes the array's own length. A length of zero is valid: it reads no input and writes nothing.

The comment beside the reference check says the rest of the output stays zero. With a buffer that may already hold data, the accurate statement is that the rest is left as it was, so the wording has to change along with the condition. The summary at the top should mention the new ability too.

Tests should pin the two-run example with its result of 13, the two damaged variants with results 3 and 12, and a first run whose last reference is cut short by the requested length. In that last case, asking for 9 bytes instead of 11 must still leave the position at 6, so that "xy" follows correctly. A plain Decompress call on the first run should go on giving "abcabcabcab".

@@ -1,7 +1,8 @@
 /*
  * Returns strings by integer id, serving repeats from a concurrent cache and passing misses to
  * ReadString. A nested reader pulls little-endian integers and byte runs from a stream. Decompress
- * expands a run of literal bytes and back-references into an output buffer of known length.
+ * expands a run of literal bytes and back-references into an output buffer of known length, and
+ * DecompressRuns does so for several runs stored back to back.
  */
 using GemBox.Email;
 using GemBox.Email.Mime;
@@ -198,14 +199,47 @@
 
 	private static void Decompress(byte[] input, int position, byte[] output)
 	{
-		int i = 0;
+		DecompressRun(input, ref position, output, 0, output.Length);
+	}
+
+	// Expands runs that lie back to back in input, the first one starting at position. Each entry
+	// of lengths is the expanded length of one run, and the runs land in output one after another.
+	// Returns the number of bytes written, which is less than the sum of lengths if a run is
+	// damaged.
+	private static int DecompressRuns(byte[] input, int position, byte[] output, int[] lengths)
+	{
+		int offset = 0;
+		foreach (int length in lengths)
+		{
+			int written = DecompressRun(input, ref position, output, offset, length);
+			offset += written;
+			// A run that stopped early does not tell where the next one starts.
+			if (written < length)
+			{
+				break;
+			}
+		}
+
+		return offset;
+	}
+
+	// Expands one run into the length bytes of output that begin at offset, and returns how many
+	// bytes it wrote. After a complete run, position is the index just past its last input byte.
+	private static int DecompressRun(byte[] input, ref int position, byte[] output, int offset, int length)
+	{
+		if (length < 0 || length > output.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+
+		int i = offset;
 		int mask = 0;
 		int bits = 0;
 		// Starting at 128 makes the first shift reach 256, which loads the first flag byte; each
 		// flag byte then governs the next eight items, lowest bit first.
 		mask = 128;
-		int length = output.Length;
-		while (i < length)
+		int end = offset + length;
+		while (i < end)
 		{
 			if ((mask <<= 1) == 256)
 			{
@@ -223,14 +257,14 @@
 				int distance = ((input[position] << 8) | input[position + 1]) & 0x3FF;
 				position += 2;
 				int source = i - distance;
-				// A distance reaching before the start of the output stops decoding, and the rest
-				// of the output stays zero.
-				if (source < 0)
-				{
-					return;
-				}
-
-				while (--count >= 0 && i < length)
+				// A distance reaching before the start of the run stops decoding, and the rest of
+				// the output is left as it was.
+				if (source < offset)
+				{
+					return i - offset;
+				}
+
+				while (--count >= 0 && i < end)
 				{
 					output[i++] = output[source++];
 				}
@@ -240,5 +274,7 @@
 				output[i++] = input[position++];
 			}
 		}
+
+		return i - offset;
 	}
 }
